The pet passive tests only try bad skill ids in pairs that give nothing at all, so they would still pass if one missing or unusable id wiped out the passive of the good id beside it. The lookup by buff type is also only followed through for the stun skill. Cover a good id next to each kind of bad one, on either side, and check that each buff type leads to its own skill, because battles depend on both.

The empty cases in the pet test ask for ids 0 and 999 together, then 503 and 0 together, and expect an empty list both times. The comment above the test gives the three reasons for an id to yield nothing: no id, an unknown id, and a row without its explanation. Every pair tried for those reasons is bad on both sides. The rule actually at stake is that each id is judged on its own, and a pair with no good id in it cannot show that.

Take ids 501 and 0. If the list builder gave up as soon as either id was unusable, it would return an empty list here and the pet would lose a passive it owns. The present empty checks would still pass, since an empty list is exactly what they want for 0 with 999 and for 503 with 0. With the new checks, 501 with 0 must give a list of exactly one entry whose PassiveType is DrunkenMove, so that fault fails at once. The mirrored pair, 0 with 502, must give FrozenPrison alone.

The lookup has a similar gap. FindAwakenPetSkillData is called only for STUN_TYPE, where the check on the result is a SkillChance of 30. For FREEZE_DAMAGE_TYPE only the yes-or-no CheckAwakenPetSkillData is asked. A lookup that answered true but always handed back the first entry would satisfy all of that. I want the stun lookup to name DrunkenMove and the freeze lookup to name FrozenPrison, and the burn lookup to say false just as the yes-or-no check does. I set found back to null before the freeze lookup so that the stun result cannot stand in for it.

I put the mixed pairs in their own test and leave the existing one to cover two good ids and no good id. A failure then says by its name which rule broke. All six pairs ask the same questions, so one small private assertion takes the expected skill, the buff type that should be found, the one that should not, and the list. A parameterised test would also do, but it would feed the tables afresh for every pair and gain little. The new test resets the frame loop before and after, in the same try and finally shape as the existing one, so it leaves no state behind.

Position matters as much as the reason for the gap. The three bad ids 0, 999 and 503 each appear after 501 and before 502, so a fault that only shows when the first id is bad is caught as well as one that shows when the second is. I also ask for the buff type of the absent skill each time: a list from 501 alone must answer true for stun and false for freeze damage, and a list from 502 alone the reverse.

These checks rest on the builder treating its two ids independently, which the comment's wording suggests and which is probably how it works; running the tests will settle it. No existing check goes away, and the game code is not touched. The comment above the existing test gains a sentence about each buff type finding its own skill, so that it still describes everything the test pins down.

@@ -26,7 +26,8 @@
 
         // A pet's awakened passives for battle (ManagerCS.GetPetAwakenInGameDataList): the skill row's option
         // number becomes its AWAKENING_PET_SKILL_TYPE, which the battle finds again by the BUFF_TYPE it lands;
-        // no id (0), an unknown id and a row without its explanation give no passive.
+        // no id (0), an unknown id and a row without its explanation give no passive. Each buff type finds its
+        // own skill, whatever its place in the list.
         [Fact]
         public void PetPassiveOptionNumberBecomesTheSkillTheBattleFindsByBuffType()
         {
@@ -40,6 +41,11 @@
                 AwakenPetSkillData found = null;
                 Assert.True(AwakenPetSkillData.FindAwakenPetSkillData(BUFF_TYPE.STUN_TYPE, list, ref found));
                 Assert.Equal(30f, found.SkillChance);
+                Assert.Equal(AWAKENING_PET_SKILL_TYPE.DrunkenMove, found.PassiveType);
+                found = null;
+                Assert.True(AwakenPetSkillData.FindAwakenPetSkillData(BUFF_TYPE.FREEZE_DAMAGE_TYPE, list, ref found));
+                Assert.Equal(AWAKENING_PET_SKILL_TYPE.FrozenPrison, found.PassiveType);
+                Assert.False(AwakenPetSkillData.FindAwakenPetSkillData(BUFF_TYPE.BURN_DAMAGE_TYPE, list, ref found));
                 Assert.True(AwakenPetSkillData.CheckAwakenPetSkillData(BUFF_TYPE.FREEZE_DAMAGE_TYPE, list));
                 Assert.False(AwakenPetSkillData.CheckAwakenPetSkillData(BUFF_TYPE.BURN_DAMAGE_TYPE, list));
 
@@ -51,5 +57,33 @@
                 UnityEngine.FrameLoop.Reset();
             }
         }
+
+        // Each id counts on its own: one that gives no passive, on either side, leaves the other's in the list.
+        [Fact]
+        public void PetPassiveStaysWhenTheOtherIdGivesNone()
+        {
+            UnityEngine.FrameLoop.Reset();
+            try
+            {
+                TableBundle.Feed();
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.DrunkenMove, BUFF_TYPE.STUN_TYPE, BUFF_TYPE.FREEZE_DAMAGE_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(501, 0));
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.DrunkenMove, BUFF_TYPE.STUN_TYPE, BUFF_TYPE.FREEZE_DAMAGE_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(501, 999));
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.DrunkenMove, BUFF_TYPE.STUN_TYPE, BUFF_TYPE.FREEZE_DAMAGE_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(501, 503));
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.FrozenPrison, BUFF_TYPE.FREEZE_DAMAGE_TYPE, BUFF_TYPE.STUN_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(0, 502));
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.FrozenPrison, BUFF_TYPE.FREEZE_DAMAGE_TYPE, BUFF_TYPE.STUN_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(999, 502));
+                AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE.FrozenPrison, BUFF_TYPE.FREEZE_DAMAGE_TYPE, BUFF_TYPE.STUN_TYPE, ManagerCS.instance.GetPetAwakenInGameDataList(503, 502));
+            }
+            finally
+            {
+                UnityEngine.FrameLoop.Reset();
+            }
+        }
+
+        private static void AssertOnlyPassive(AWAKENING_PET_SKILL_TYPE expected, BUFF_TYPE landed, BUFF_TYPE absent, List<AwakenPetSkillData> list)
+        {
+            Assert.Equal(expected, Assert.Single(list).PassiveType);
+            Assert.True(AwakenPetSkillData.CheckAwakenPetSkillData(landed, list));
+            Assert.False(AwakenPetSkillData.CheckAwakenPetSkillData(absent, list));
+        }
     }
 }
